Grouping a dependency detail always returns two kinds of entries mixed together. Some are attached directly to the root part. The others are the recursive entries found further along the dependency chain. A caller that only wants the root part's direct dependents and referenceds cannot ask for that. Today it has to filter the grouped arrays again with its own notion of what "direct" means, which may not match the comparison the grouping uses.

The grouping should offer a way to keep only the direct entries, for both dependencies and reverse dependencies. Calling it exactly as today must still return everything, unchanged.

`GroupDependenciesBySinglePart` replaces null `Dependencies` and `ReverseDependencies` with empty arrays. Before that, it builds two comparers: a `DependencyPartComparer(true)` used as the direct comparer and a `DependencyPartComparer(false)` used as the recursive one. It splits `Dependencies` into the entries whose `Referenced` equals `RootPart` under the direct comparer and everything else (`Except`). Each half is grouped with its own comparer, with distinct dependents per group, and the two results are joined with `Union`. `ReverseDependencies` goes through the same steps, keyed on `Dependent` and collecting `Referenceds`.

The split between direct and recursive entries already exists inside the method, but the method offers no way to act on it. Every caller gets both halves, always. A caller interested only in what touches the root part directly, such as a view of immediate callers of a member, would have to filter again afterwards. That filter needs a notion of "direct" equal to the direct comparer, and that comparer is built inside this method and never exposed. Doing the choice here is the natural spot, because this method is the one place that already knows which entries are direct.

I add an optional parameter, `includeRecursive`, defaulting to true. Existing call sites are parameterless and still compile with the same result. When the parameter is false, the recursive half is simply empty. It does not need its own branch in the LINQ chain: grouping an empty array yields no groups, and `Union` with an empty sequence adds nothing. The direct half's grouping, its key selection and its `Distinct` over dependents stay exactly as they are, so no result changes in the default case.

Another option is a separate method returning only direct entries. That would duplicate the whole grouping pipeline for both arrays, or need extracting a helper, for what amounts to one condition. A third option would be to filter the grouped result afterwards by comparing each group key to `RootPart`. That fails because recursive groups were built with the other comparer. A recursive key that happens to match `RootPart` under the direct comparer could not be told apart cleanly after the fact. Deciding before grouping avoids that.

The condition goes in two places: where `recursiveDependencies` is computed and where `recursiveReverseDependencies` is computed. Both must honour the flag. Otherwise a caller asking for direct entries would get a direct `Dependencies` array with a full `ReverseDependencies` array, which is exactly the kind of half-applied option that surprises people. In the false case I use `new Dependency[0]` and `new ReverseDependency[0]`, the same way the method already substitutes empty arrays for null ones. This keeps the variable types identical, so the `GroupBy` calls below need no change.

Since the method already logs at debug level at start and end, I log how many entries are being dropped when the flag is false, once for each array. The count is `Dependencies.Length - directDependencies.Length`, taken before `Dependencies` is reassigned. The reverse count is taken the same way before `ReverseDependencies` is reassigned. The existing start and finish messages keep their text.

Take an example with `RootPart` R and three dependencies. The first two have a `Referenced` that equals R under the direct comparer and dependents a and b; the third has a `Referenced` X that does not, with dependent c. Today's call, and the new call with no argument, both produce two groups: one keyed on the first entry's referenced part with dependents a and b, and one for X with c. With `includeRecursive` false, only the first group remains. The debug log reports one recursive dependency dropped.

Edge cases: a detail deserialized with no entries has null arrays. These become empty arrays before any counting happens, so the drop counts are zero and nothing throws. If every entry is direct, the flag changes nothing. If none is direct, the flag yields empty `Dependencies` and/or `ReverseDependencies`, and `HasDependencies` then reports false, which is the honest answer for "no direct dependencies". `RootPart` being null behaves as before for the direct split. What the comparer does with null is its own concern, and I am not touching it.

The method still mutates the instance and returns `this`, so chaining stays the same. The XML shape of the class is not affected: no serialized member changes, the parameter lives only on the method, and the schema round-trip tests should keep passing untouched.

A test should build a detail with one direct and one non-direct dependency, plus one direct and one non-direct reverse dependency. Grouping it with no argument should give two entries in each array, matching today. Grouping it with `includeRecursive` false should leave only the direct entry in each array, with its dependents and referenceds still deduplicated. A second case should cover a detail with null arrays and the flag false, expecting empty arrays and `HasDependencies` false.

@@ -94,7 +94,15 @@
             }
         }
 
-        public DependencyDetail GroupDependenciesBySinglePart()
+        /// <summary>
+        /// Groups the dependencies and reverse dependencies by their single dependency part.
+        /// </summary>
+        /// <param name="includeRecursive">
+        /// When true (the default), both the entries matching <see cref="RootPart"/> directly and the
+        /// recursive entries are grouped and kept. When false, only the entries whose part matches
+        /// <see cref="RootPart"/> under the direct comparison are kept; the recursive ones are dropped.
+        /// </param>
+        public DependencyDetail GroupDependenciesBySinglePart(bool includeRecursive = true)
         {
             var directComparer = new DependencyPartComparer(true);
             var recursiveComparer = new DependencyPartComparer(false);
@@ -108,7 +116,13 @@
             sw.Start();
 
             var directDependencies = Dependencies.Where(d => directComparer.Equals(d.Referenced, RootPart)).ToArray();
-            var recursiveDependencies = Dependencies.Except(directDependencies).ToArray();
+            var recursiveDependencies = includeRecursive
+                                            ? Dependencies.Except(directDependencies).ToArray()
+                                            : new Dependency[0];
+            if (!includeRecursive)
+            {
+                s_log.DebugFormat("Dropping {0} recursive dependencies.", Dependencies.Length - directDependencies.Length);
+            }
             
             Dependencies = directDependencies
                                 .GroupBy(d => d.Referenced, d => d.Dependents, directComparer)
@@ -130,7 +144,13 @@
                                 .ToArray();
 
             var directReverseDependencies = ReverseDependencies.Where(d => directComparer.Equals(d.Dependent, RootPart)).ToArray();
-            var recursiveReverseDependencies = ReverseDependencies.Except(directReverseDependencies).ToArray();
+            var recursiveReverseDependencies = includeRecursive
+                                                   ? ReverseDependencies.Except(directReverseDependencies).ToArray()
+                                                   : new ReverseDependency[0];
+            if (!includeRecursive)
+            {
+                s_log.DebugFormat("Dropping {0} recursive reverse dependencies.", ReverseDependencies.Length - directReverseDependencies.Length);
+            }
             
             ReverseDependencies = directReverseDependencies
                                     .GroupBy(d => d.Dependent, d => d.Referenceds, directComparer)
